Several interaction settings pack two choices into one value: a line marker can show both lines, an alignment can mean left and top at once, and a gesture can work on X and Y together. Anyone writing their own interaction behavior has to spell out every combined value by hand, and a plain comparison with the single value silently misses the combined one. Make it possible to ask any of these values directly whether it covers a given line, side or axis. Existing names, numeric values and current callers must keep working exactly as they do today.

The three enums I am concerned with all mix simple and combined members. LineMarkerLines has Horizontal, Vertical and Both; GestureMode has X, Y and XY; LineMarkerAlignment ends with LeftBottom and LeftTop, whose comments say that the content aligns to the left and to the bottom or top. Yet the declarations offer nothing except the names, so the relation between a combined member and its parts lives only in the comments and in the reader's head.

The cost falls on whoever consumes these values. The comment on IBehavior invites people to implement the interface when they want a new interaction mode. Such a person almost at once needs to know whether the X axis takes part, or whether a horizontal line is wanted. The obvious test is an equality with the single member, and that test is wrong for the combined one. It compiles, it works for the simple settings, and it fails quietly for the rest.

Take LineMarkerLines.Both. Under the present declaration the members count up from zero, so None is 0, Horizontal is 1, Vertical is 2 and Both is 3. A consumer who writes lines == LineMarkerLines.Horizontal gets false for Both, although the comment on Both says it means a horizontal and a vertical line. With the new IncludesHorizontal the same value gives 3 & 1, which is 1 and not zero, so the answer is true, and IncludesVertical gives 3 & 2, also true.

That example shows something useful: the implicit numbering already makes Both the union of its two parts, and GestureMode has the same shape with 0, 1, 2 and 3. But this is an accident of declaration order. If someone inserts a member in the middle, the numbers shift and the union is gone. If I am going to rely on the bits, the declaration has to say so, which is why I write the values out and define Both as Horizontal | Vertical and XY as X | Y. The resulting numbers are exactly the ones in force now.

Keeping the numbers matters beyond this code. Enum constants are baked into the assemblies that use them, and settings may well be persisted by number somewhere. Nothing of that sort is disturbed, since every member keeps both its name and its value. TranslateBehavior, for instance, returns early when Mode == GestureMode.None, and that comparison still sees zero on both sides.

The tempting shortcut is to put the Flags attribute on the two enums and leave callers to use HasFlag. I decide against it. HasFlag has a trap of its own here, because asking for None is always true. The attribute would also probably change how a designer edits and writes these properties, for example as a combination of X and Y instead of the single name XY. That is a visible side effect nobody needs in order to answer a simple question.

LineMarkerAlignment cannot follow the bit approach anyway. LeftBottom and LeftTop are simply successive members with no assigned values, so their numbers say nothing about sides. Renumbering them so that they become unions would change existing constants, which is out of the question. For this enum the methods therefore compare against the named members: IncludesLeft accepts Left, LeftBottom and LeftTop, while IncludesTop accepts Top and LeftTop.

As a second example, take LineMarkerAlignment.LeftTop. Today a test against Left is false and a test against Top is false, so a naive consumer would treat it as no side at all. With the new methods, IncludesLeft and IncludesTop are true, while IncludesRight and IncludesBottom are false. That matches the comment on the member, which mentions left and top and nothing else.

Auto needs a deliberate answer. It leaves the decision to whoever lays out the marker, so it names no side, and all four methods return false for it. I prefer that to throwing or to guessing a default side, because only the layout code knows the cursor, the content size and the room available. I put this into the remarks of the class, so that a consumer knows that false from all four means the choice is still open.

I also consider going further and offering a method that computes the position of the marker content from an alignment. I leave it out. The comments say which way the content goes but not by what distance, nor what happens at the edge of the plot, and the chart's own line marker probably has rules of its own for that. A second set of rules next to it could drift away. Answering which sides a value covers is something the enum can state with certainty.

For the form I choose extension methods in one small static class per enum, placed right after the enum it describes. C# enums cannot carry methods, and extension methods in the same namespace appear on the value as soon as the enum itself is in reach. Keeping each class beside its enum means that a person who adds a member sees the code that must learn about it. The names follow one pattern, Includes plus the member name, so that the three classes read alike. I still have to check that no other extension in this namespace already uses those names, though that seems unlikely.

GestureMode.Y carries a condition in its comment: it applies only in Y-inverted charts. IncludesY does not look at a chart and should not pretend to. It reports what the setting asks for, and whether the chart can honour that remains for the behavior to decide. I say this in the method's comment, because otherwise a true result could be read as permission to scale on Y. While there, I give GestureMode.None the member comment it lacks, and I point from the GestureMode and LineMarkerAlignment summaries and from IBehavior to the new classes, since that interface is where an author of a behavior starts.

Values outside the declared range are a small edge case, because a cast can put any integer into an enum. For the two bitwise enums a value such as 5 would report Horizontal or X, as its lowest bit is set; for the alignment an unknown value reports no side. I accept both. These methods interpret a setting, and validating it belongs where the setting is assigned.

Tests should go through every member of each enum and pin each answer, since the tables are short. The cases that matter most are Both, XY, LeftBottom and LeftTop being true for both of their parts, None being false for everything, and Auto being false for all four sides. A further test should pin the numbers 0 to 3 for LineMarkerLines and GestureMode, as well as the text that ToString gives for Both and XY, so that a later reordering does not slip through unnoticed.

@@ -34,6 +34,7 @@
 
 	/// <summary>
 	/// Specify line marker alignment.
+	/// The sides covered by a value can be queried with <see cref="LineMarkerAlignmentExtensions"/>.
 	/// </summary>
 	public enum LineMarkerAlignment
 	{
@@ -68,6 +69,52 @@
 	}
 
 	/// <summary>
+	/// Tells which sides a <see cref="LineMarkerAlignment"/> value covers.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="LineMarkerAlignment.Auto"/> names no side: every method returns false for it,
+	/// and the choice is left to the caller.
+	/// </remarks>
+	public static class LineMarkerAlignmentExtensions
+	{
+		/// <summary>
+		/// Returns true if the alignment covers the left side, alone or combined with the bottom or top.
+		/// </summary>
+		public static bool IncludesLeft(this LineMarkerAlignment alignment)
+		{
+			return alignment == LineMarkerAlignment.Left
+				|| alignment == LineMarkerAlignment.LeftBottom
+				|| alignment == LineMarkerAlignment.LeftTop;
+		}
+
+		/// <summary>
+		/// Returns true if the alignment covers the right side.
+		/// </summary>
+		public static bool IncludesRight(this LineMarkerAlignment alignment)
+		{
+			return alignment == LineMarkerAlignment.Right;
+		}
+
+		/// <summary>
+		/// Returns true if the alignment covers the bottom, alone or combined with the left side.
+		/// </summary>
+		public static bool IncludesBottom(this LineMarkerAlignment alignment)
+		{
+			return alignment == LineMarkerAlignment.Bottom
+				|| alignment == LineMarkerAlignment.LeftBottom;
+		}
+
+		/// <summary>
+		/// Returns true if the alignment covers the top, alone or combined with the left side.
+		/// </summary>
+		public static bool IncludesTop(this LineMarkerAlignment alignment)
+		{
+			return alignment == LineMarkerAlignment.Top
+				|| alignment == LineMarkerAlignment.LeftTop;
+		}
+	}
+
+	/// <summary>
 	/// Defines line marker lines.
 	/// </summary>
 	public enum LineMarkerLines
@@ -75,19 +122,41 @@
 		/// <summary>
 		/// No line.
 		/// </summary>
-		None,
+		None = 0,
 		/// <summary>
 		/// Horizontal line.
 		/// </summary>
-		Horizontal,
+		Horizontal = 1,
 		/// <summary>
 		/// Vertical line.
 		/// </summary>
-		Vertical,
+		Vertical = 2,
 		/// <summary>
 		/// Both horizontal and vertical line.
 		/// </summary>
-		Both
+		Both = Horizontal | Vertical
+	}
+
+	/// <summary>
+	/// Tells which lines a <see cref="LineMarkerLines"/> value covers.
+	/// </summary>
+	public static class LineMarkerLinesExtensions
+	{
+		/// <summary>
+		/// Returns true if the horizontal line is shown, alone or together with the vertical one.
+		/// </summary>
+		public static bool IncludesHorizontal(this LineMarkerLines lines)
+		{
+			return (lines & LineMarkerLines.Horizontal) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if the vertical line is shown, alone or together with the horizontal one.
+		/// </summary>
+		public static bool IncludesVertical(this LineMarkerLines lines)
+		{
+			return (lines & LineMarkerLines.Vertical) != 0;
+		}
 	}
 
 	/// <summary>
@@ -115,6 +184,9 @@
 	/// Interaction behavior interface. Implement this interface
 	/// if you want to provide a new interaction mode - that is, change how the plot responds to mouse or keyboard or other events.
 	/// <seealso cref="C1.Win.Chart.Interaction.Behavior"/>
+	/// <seealso cref="GestureModeExtensions"/>
+	/// <seealso cref="LineMarkerLinesExtensions"/>
+	/// <seealso cref="LineMarkerAlignmentExtensions"/>
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface IBehavior
@@ -143,22 +215,49 @@
 
 	/// <summary>
 	/// Chooses which axis a double-click scaling gesture works on; None turns the gesture off.
+	/// The axes covered by a value can be queried with <see cref="GestureModeExtensions"/>.
 	/// </summary>
 	public enum GestureMode {
-		None,
+		/// <summary>
+		/// The gesture is turned off.
+		/// </summary>
+		None = 0,
 		/// <summary>
 		/// Double-click allows to scale to precise point by its X value.
 		/// </summary>
-		X,
+		X = 1,
 		/// <summary>
 		/// Double-click allows to scale to precise point by its Y value.
 		/// Applicable only in Y-inverted charts.
 		/// </summary>
-		Y,
+		Y = 2,
 		/// <summary>
 		/// Double-click allows to scale to precise point.
 		/// </summary>
-		XY
+		XY = X | Y
+	}
+
+	/// <summary>
+	/// Tells which axes a <see cref="GestureMode"/> value covers.
+	/// </summary>
+	public static class GestureModeExtensions
+	{
+		/// <summary>
+		/// Returns true if the gesture works on the X axis, alone or together with the Y axis.
+		/// </summary>
+		public static bool IncludesX(this GestureMode mode)
+		{
+			return (mode & GestureMode.X) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if the gesture works on the Y axis, alone or together with the X axis.
+		/// Only the setting is examined, not whether the chart is able to apply it.
+		/// </summary>
+		public static bool IncludesY(this GestureMode mode)
+		{
+			return (mode & GestureMode.Y) != 0;
+		}
 	}
 }
 namespace C1.Win.Chart.Interaction {
